Looking up a method by type name, method name and parameter type names returns null for many methods that do exist. A plain full type name works only for types in a few assemblies, even when the type's assembly is already loaded. Methods with parameters of open generic types cannot be named at all, and closed generic ones need long assembly-qualified names. Private and static methods of base types are never found. Test code needs to reach all of these by readable names. Lookups that succeed today must keep returning the same method.

The three GetMethodInfo overloads turn text into a MethodInfo: a type name or an object, a method name, and an array of parameter type names. They answer null when nothing matches, and the caller cannot tell which step failed. So a lookup that misses an existing method looks exactly like a lookup for a method that was never written. I find three separate reasons for such misses, and all of them sit in this one path.

The first is in the overload that takes typeFullName. It passes the name straight to Type.GetType, which searches only the calling assembly and mscorlib unless the name is assembly-qualified. The helper is itself the calling assembly here, so a test class in another assembly is practically always out of reach by its plain name. For "Shop.Tests.CartTests" in a loaded test assembly, Type.GetType gives null, the Type overload sees a null type, and the result is null.

The second is the parameter comparison, which uses ParameterType.FullName only. FullName is null for a type parameter and for anything built on one, such as an array or a list of T. For a method Fill with one parameter of type List of T, the caller can pass "System.Collections.Generic.List`1[T]", but null is compared with that string, comparableSign becomes false, and the method is skipped. No non-null string can match.

Closed generic types do have a FullName, but it embeds the assembly-qualified name of every type argument. A parameter of type List of int must be spelled with the version and public key token of mscorlib inside double brackets. That works, but it is hard to write by hand and changes when the runtime version changes. Type.ToString gives "System.Collections.Generic.List`1[System.Int32]" for the same type, and it also gives a usable text for open types, so one additional spelling covers both cases.

The third is the single GetMethods call on the given type. With these BindingFlags it returns inherited public and protected instance methods, but not private methods of base types. It also leaves out static methods of base types, because FlattenHierarchy is not among the flags. The present comment mentions only the private ones. A fixture that inherits a private or static helper from its base class therefore cannot reach it by name.

For the type name I keep Type.GetType as the first step, so every name that resolves today resolves to the same type. Only when it gives null do I ask each assembly in AppDomain.CurrentDomain. I do not try to load anything: the caller gives no assembly name, so there is nothing sensible to load. If two loaded assemblies define the same full name, the first one the domain lists wins, and the summary says so. A caller who needs a particular one can still qualify the name.

Qualified names need care in that second step. Assembly.GetType does not accept a name that carries an assembly part, and searching other assemblies for a type the caller tied to one assembly would be wrong anyway. So a qualified name that Type.GetType cannot resolve stays null. The test for an assembly part cannot simply look for a comma, because generic arguments and multi-dimensional arrays contain commas too. Looking for a comma after the last closing square bracket separates the two: "Shop.Cart, Shop" has one there, while "Shop.Grid[,]" does not.

An assembly may also throw from GetType, for example when a dependency is missing. Such a name gives null today if the first step misses, and one broken assembly should not hide the type in the next one. I swallow the exception for that single assembly and carry on. The type variable is still null at that point, so the loop simply moves to the next assembly.

For parameters I accept either FullName or the ToString text, but not in a single pass. A type parameter named T and a class T in the global namespace both read as "T", so a generic overload listed early could displace the overload that matches today. I therefore run the matching over the methods of a type with exact full names first, and allow the readable form only if that finds nothing. In the second pass each parameter may use either spelling, so a signature can mix a long qualified name with a readable one.

One oddity stays as it is. The present comment says that methods using generic parameter types never match, yet a null entry in paramTypes does equal a null FullName, and such a method is found. The exact comparison still behaves that way. The readable comparison adds nothing for null, because ToString returns text for these types.

For base types I walk from the given type through BaseType until it is null, and move up only when the current type has no match under either spelling. The first round looks at exactly the methods that are examined today, so an existing exact match is returned before any base type is asked. The walk includes System.Object, which means a static method declared there, such as ReferenceEquals, becomes findable through any class. That is consistent with the rule, and I see no reason for an exception. An interface has no BaseType, so it still gets one round.

I considered adding FlattenHierarchy instead of walking. It would bring in public and protected static methods of base types but still not private ones, so the walk would be needed regardless. I also considered normalising both names into a common form, but that requires parsing the type name grammar. Comparing two texts that reflection already produces is simpler and leaves nothing to misparse.

The name, count and per-parameter checks remain one loop, now in a private method that receives the method array and a flag for the readable form. An empty array needs no special case, since the loop then does nothing and null follows. The signatures of the public overloads stay as they are. The parameter documentation does have to change, because "parameter type full names" no longer describes everything that is accepted.

Tests should pin the gains and the limits. A plain name of a type in another loaded assembly should resolve, and a qualified name with an unknown assembly should still give null. Fill should be found by "System.Collections.Generic.List`1[T]", and a List of int parameter by both its long and its readable name. A private method and a static method declared on a base class should be found through the derived type, while a derived method with the same signature must win. Finally, overloads taking string and int should still be told apart by "System.String" and "System.Int32", and a wrong parameter name should still give null.

@@ -79,6 +79,29 @@
       return prop.GetValue(obj, null);
     }
 
+    /// <summary>
+    /// Finds a type the way Type.GetType does, then by full name in the assemblies loaded into the
+    /// current domain. When several of them define the type, the first one listed wins.
+    /// </summary>
+    private static Type FindType(string typeFullName) {
+      Type type = Type.GetType(typeFullName);
+      if (type != null || HasAssemblyName(typeFullName))
+        return type;
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+        // An assembly that cannot be searched must not hide the type in the next one.
+        try {
+          type = assembly.GetType(typeFullName);
+        } catch { }
+        if (type != null)
+          return type;
+      }
+      return null;
+    }
+    private static bool HasAssemblyName(string typeName) {
+      // Commas inside square brackets belong to generic arguments or array ranks.
+      return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+    }
+
     public static object CreateInstance(string assemlyFullName, string fullTypeName) {
       if (string.IsNullOrEmpty(assemlyFullName) || string.IsNullOrEmpty(fullTypeName))
         return null;
@@ -89,16 +112,17 @@
     public static MethodInfo GetMethodInfo(string typeFullName, string methodName, string[] paramTypes) {
       if (string.IsNullOrEmpty(typeFullName) || string.IsNullOrEmpty(methodName) || paramTypes == null)
         return null;
-      // Type.GetType needs an assembly-qualified name unless the type lives in the calling
-      // assembly or mscorlib; otherwise it gives null, and so does this method.
-      return GetMethodInfo(Type.GetType(typeFullName), methodName, paramTypes);
+      // A plain full name is enough for a type in any loaded assembly. A type in an assembly that
+      // is not loaded yet needs an assembly-qualified name; an unknown type gives null.
+      return GetMethodInfo(FindType(typeFullName), methodName, paramTypes);
     }
     /// <summary>
     /// Searches for the method with the specified name and the set of parameters.
     /// </summary>
     /// <param name="instance">An object which may contains the desired method.</param>
     /// <param name="methodName">The name of the method to be searched for.</param>
-    /// <param name="paramTypes">The array of parameter type full names.</param>
+    /// <param name="paramTypes">The array of parameter type names, each given as the full name or
+    /// as the text returned by Type.ToString.</param>
     /// <returns>The found method, or null.</returns>
     public static MethodInfo GetMethodInfo(object instance, string methodName, string[] paramTypes) {
       if (instance == null || string.IsNullOrEmpty(methodName) || paramTypes == null)
@@ -106,21 +130,35 @@
       return GetMethodInfo(instance.GetType(), methodName, paramTypes);
     }
     /// <summary>
-    /// Searches for the method with the specified name and the set of parameters in the specified type.
+    /// Searches for the method with the specified name and the set of parameters in the specified type
+    /// and, when it has no such method, in its base types.
     /// </summary>
     /// <param name="type">A Type instance in which the desired method can be found.</param>
     /// <param name="methodName">The name of the method to be searched for.</param>
-    /// <param name="paramTypes">The array of parameter type full names.</param>
+    /// <param name="paramTypes">The array of parameter type names, each given as the full name or
+    /// as the text returned by Type.ToString, e.g. "System.Collections.Generic.List`1[T]".</param>
     /// <returns>The found method, or null.</returns>
     public static MethodInfo GetMethodInfo(Type type, string methodName, string[] paramTypes) {
       if (type == null || string.IsNullOrEmpty(methodName) || paramTypes == null)
         return null;
-      // Static and non-public methods are included, but private methods of base types are not.
-      // Overloads are told apart by exact parameter type full names, e.g. new[] { "System.String",
-      // "System.Int32" }.
-      MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-      if (methods == null || methods.Length == 0)
-        return null;
+      // GetMethods leaves out private and static methods of base types, so each base type is asked
+      // in turn while the more derived ones give no match.
+      for (Type current = type; current != null; current = current.BaseType) {
+        MethodInfo[] methods = current.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        // Exact full names go first: a type parameter T and a global class T read the same.
+        MethodInfo result = FindMethodBySignature(methods, methodName, paramTypes, false);
+        if (result == null)
+          result = FindMethodBySignature(methods, methodName, paramTypes, true);
+        if (result != null)
+          return result;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the first method with the given name and parameter types, or null. Overloads are told
+    /// apart by their parameter type names, e.g. new[] { "System.String", "System.Int32" }.
+    /// </summary>
+    private static MethodInfo FindMethodBySignature(MethodInfo[] methods, string methodName, string[] paramTypes, bool allowReadableNames) {
       foreach (MethodInfo method in methods) {
         if (method.Name != methodName)
           continue;
@@ -131,8 +169,7 @@
           return method;
         bool comparableSign = true;
         for (int i = 0; i < paramsInfo.Length; i++) {
-          // Generic parameter types have a null FullName, so methods using them never match.
-          if (paramsInfo[i].ParameterType.FullName != paramTypes[i]) {
+          if (!ParameterTypeMatches(paramsInfo[i].ParameterType, paramTypes[i], allowReadableNames)) {
             comparableSign = false;
             break;
           }
@@ -141,6 +178,16 @@
           return method;
       }
       return null;
+    }
+    /// <summary>
+    /// The full name always counts. The Type.ToString text counts only on request: it also names open
+    /// generic types, whose FullName is null, and spares closed ones the assembly names of their
+    /// arguments, e.g. "System.Collections.Generic.List`1[System.Int32]".
+    /// </summary>
+    private static bool ParameterTypeMatches(Type type, string typeName, bool allowReadableName) {
+      if (type.FullName == typeName)
+        return true;
+      return allowReadableName && type.ToString() == typeName;
     }
     public static MethodInfo GetMethodWithAttribute(object instance, string attrFullName, bool searchInBaseTypes) {
       if (instance == null || string.IsNullOrEmpty(attrFullName))
